The rule for which orders count as pending is spelled out separately in the ticket, type and expiry queries, and not even in the same order each time. State it once, so the three queries cannot drift apart when the rule changes. Results and status codes must stay the same.

GetOrderTicket, GetOrderType and GetOrderExpiry each decide whether the selected order is pending by testing the same four flags: bIsLimitOrder, bIsLimitSettle, bIsStopOrder and bIsOCOOrder. The first two list them in one order and GetOrderExpiry in another, so a reader has to compare the names to see that the sets are equal. If a further pending kind were added to only one list, an order could report a ticket and yet have no expiry, or the reverse.

I move the test into one private method, IsSelectedOrderPending, next to GetOrderTicket. It reads SelectedOrder directly rather than taking an order as a parameter, because all three callers ask about the current selection. It has no null check of its own. GetOrderTicket and GetOrderType have already read flags of SelectedOrder by then, and GetOrderExpiry returns 0 with code 4105 first when nothing is selected; the method's comment states that requirement. The order of the flags does not matter, since they are joined only by logical or.

In GetOrderExpiry the presence check on dtExpiration sits inside the pending check, and failing either one leads to the same code 2. I join them into one condition. The success path there does not touch _LastError today, and I leave that alone, since setting it to 0 would be a change in behaviour. The comment in GetOrderTicket about "the state flags above" stops being accurate once the pending flags move, so I reword it in terms of the order's state.

Take a selected order with only bIsOCOOrder set, nTicket 12 and no dtExpiration. Both before and after, GetOrderTicket returns 12 with code 0 and GetOrderExpiry returns 0 with code 2. Give it an expiration and GetOrderExpiry returns that value either way. A test should set each of the four flags alone and pin the ticket and expiry results, then cover a filled order carrying dtExpiration, which must still get 0 with code 2.

@@ -511,14 +511,22 @@
         this._LastError = 0;
         return this.SelectedOrder.nOrder;
       }
-      if (this.SelectedOrder.bIsLimitOrder || this.SelectedOrder.bIsLimitSettle || this.SelectedOrder.bIsStopOrder || this.SelectedOrder.bIsOCOOrder)
+      if (IsSelectedOrderPending())
       {
         this._LastError = 0;
         return this.SelectedOrder.nTicket;
       }
-      // An order with none of the state flags above yields 0 with code 2.
-      this._LastError = 2; // COMMON_ERROR
-      return 0;
+      // An order that is neither filled, closed nor pending yields 0 with code 2.
+      this._LastError = 2; // COMMON_ERROR
+      return 0;
+    }
+
+    /// <summary>
+    /// True when SelectedOrder is one of the pending kinds. SelectedOrder must not be null.
+    /// </summary>
+    private bool IsSelectedOrderPending()
+    {
+      return this.SelectedOrder.bIsLimitOrder || this.SelectedOrder.bIsLimitSettle || this.SelectedOrder.bIsStopOrder || this.SelectedOrder.bIsOCOOrder;
     }
 
     /// <summary>
@@ -552,7 +560,7 @@
         this._LastError = 0;
         return this.SelectedOrder.nSide == (int)FXSide.Buy ? (int)AlgoTrade.LiveTrade.OrderTypes.Buy : (int)AlgoTrade.LiveTrade.OrderTypes.Sell;
       }
-      if (this.SelectedOrder.bIsLimitOrder || this.SelectedOrder.bIsLimitSettle || this.SelectedOrder.bIsStopOrder || this.SelectedOrder.bIsOCOOrder)
+      if (IsSelectedOrderPending())
       {
         int sideType = this.SelectedOrder.nSide;
         if (this.SelectedOrder.numLimitPrice != null && this.SelectedOrder.numStopPrice == null)
@@ -661,11 +669,8 @@
       }
       // Expiry is only reported for pending kinds that carry dtExpiration; filled and closed
       // orders get 0 with code 2.
-      if (this.SelectedOrder.bIsLimitOrder || this.SelectedOrder.bIsOCOOrder || this.SelectedOrder.bIsStopOrder || this.SelectedOrder.bIsLimitSettle)
-      {
-        if (this.SelectedOrder.dtExpiration != null)
-          return this.SelectedOrder.dtExpiration.Value;
-      }
+      if (IsSelectedOrderPending() && this.SelectedOrder.dtExpiration != null)
+        return this.SelectedOrder.dtExpiration.Value;
       this._LastError = 2; // COMMON_ERROR
       return 0;
     }
